The link between the PV assignment clone and HO_PVSelector_1 treats an online write as finished the moment it is issued. If the target still shows its old value on the next run, that old value is taken as a fresh change and copied back, so a choice made in the wizard can jump back, or an outdated clone value can reach the device. An online write should get time to arrive before either side is judged. If it stays away for several runs, HO_PVSelector_1 should decide again. Offline behaviour stays as it is.

The link works from a single remembered value, _synced. If the clone differs from it, DoCalculate takes that as a choice made in the clone and writes it to HO_PVSelector_1; otherwise it copies HO_PVSelector_1 into the clone. At the end _synced is set to the carried value whether or not the target actually shows it. That is sound for the offline branch of WriteValue, which assigns target.Value directly. The online branch only hands a U16Value to WriteValueToDevice, and nothing there establishes that target.Value has changed by the time the call returns. I assume it can lag behind; how often it does so with this framework still has to be checked.

Suppose both sides hold 3 and the user picks 7 in the clone while the device is online. The present code writes 7 and stores 7 in _synced. If the next run still reads 3 from the device, the clone equals _synced, so the else branch copies 3 over the user's 7. Once the 7 arrives it is copied back, but in between the wizard shows a selection the user did not make.

The other direction is worse, should the clone itself ever count as online. On a first run with 5 in the device and 0 in the clone, 5 is written to the clone and remembered. If the clone still reads 0 on the next run, 0 differs from 5, looks like a user's choice and is written to HO_PVSelector_1. The clone is probably local, so this may never occur, but the same bookkeeping causes both problems and I want one rule that covers both.

The rule I settle on is that a target still showing its value from before the write has not changed. After an online write whose value is not visible yet, I keep the target, its earlier value and a count of runs. While that state holds and the clone carries no new choice, DoCalculate returns without copying anything. In the first example the run that reads 3 leaves the clone at 7, and the run that reads 7 clears the state and finds nothing to write. In the second, the 0 in the clone is recognised as the old value and never goes to the device.

Simply updating _synced only when the target matches would not be enough. With _synced left at 3 and the clone at 7, every run would write 7 again, and a device that refuses it would be written to indefinitely. Keeping the earlier value also lets me recognise a device that settles on a third value: that differs from the old one, so the wait ends and the value goes to the clone as it does today.

The wait needs an end, because a refused write leaves the old value in place for good. I allow five waiting runs; on the sixth the normal decision applies and HO_PVSelector_1 is copied into the clone. The cost is that a refused choice stays in the clone a few runs longer than now. I count runs rather than time because the class has no clock of its own and only acts when it is run.

A new choice made during the wait must not be held back, since no later run is guaranteed. It is therefore written at once. The equality check in WriteValue needs an exception for this: if the user goes from 3 to 7 and back to 3 before the 7 arrives, the device still reads 3 and the second write would be skipped, letting the 7 win. With the exception, 3 is sent as well. The clone may still briefly show the 7 as it passes through, which I accept.

If the value is visible right after the call, no waiting state is kept, and the offline branch never creates one. The dependency is registered by its type against HO_PVSelector_1, and that registration needs nothing new. Tests should pin down a delayed write in each direction, a write that never arrives, with the clone reverting on the sixth run, a device answering with a third value, a choice reversed during the wait, and an offline pair behaving as before.

@@ -13,12 +13,21 @@
     /// <summary>
     /// Links the PV assignment clone of the SIL locking wizard to HO_PVSelector_1: both take their
     /// codes from currentinputselector_enum16_list, so the code is copied unchanged in either
-    /// direction.
+    /// direction. A value written online may reach its target only some runs later; until then the
+    /// old value of the target is not taken for a change.
     /// </summary>
     public class Local_PVSelector_1_Clone_FarValueDep : FarValueDependency
     {
-        // The value both sides agreed on after the last run; null until the first run.
+        // Runs to wait for a value written online before HO_PVSelector_1 decides again.
+        private const int MaxWaitedRuns = 5;
+
+        // The value last carried from one side to the other; null until the first run.
         private ushort? _synced;
+
+        // The side that does not show the value written to it yet; null if there is none.
+        private U16DataObject _pending;
+        private ushort _valueBeforeWrite;
+        private int _waitedRuns;
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -31,11 +40,26 @@
                 return;
             }
 
+            // Any value other than the one before the write ends the wait.
+            if (_pending != null && _pending.Value != _valueBeforeWrite)
+            {
+                _pending = null;
+            }
+
+            // A clone that still waits for its value shows an old one, not a choice of the user.
+            bool copyChanged = _synced.HasValue && copy.Value != _synced.Value
+                && !ReferenceEquals(_pending, copy);
+            if (_pending != null && !copyChanged && _waitedRuns < MaxWaitedRuns)
+            {
+                _waitedRuns++;
+                return;
+            }
+
             // The clone has no default of its own, so it first takes the value of HO_PVSelector_1.
             // After that, a change made to the clone is written to HO_PVSelector_1, and any other
             // change of HO_PVSelector_1 is copied into the clone.
             ushort value;
-            if (_synced.HasValue && copy.Value != _synced.Value)
+            if (copyChanged)
             {
                 value = copy.Value;
                 WriteValue(calcInfo, device, value);
@@ -45,19 +69,29 @@
                 value = device.Value;
                 WriteValue(calcInfo, copy, value);
             }
+            // Set even if the target does not show the value yet; _pending covers that case.
             _synced = value;
         }
 
         // Writes only a value that differs, so that the two sides do not trigger each other again.
-        private static void WriteValue(CalcInfo calcInfo, U16DataObject target, ushort value)
+        // A target that still waits for an earlier value is always written, to replace that value.
+        private void WriteValue(CalcInfo calcInfo, U16DataObject target, ushort value)
         {
-            if (target.Value == value)
+            if (target.Value == value && !ReferenceEquals(_pending, target))
             {
                 return;
             }
+            ushort before = target.Value;
+            _pending = null;
             if (calcInfo.IsParameterOnline(target))
             {
                 calcInfo.WriteValueToDevice(target, new U16Value(value));
+                if (target.Value != value)
+                {
+                    _pending = target;
+                    _valueBeforeWrite = before;
+                    _waitedRuns = 0;
+                }
             }
             else
             {
